Loading a record from a DataRow spells out the same factory call and the same column prefix seven times for the extra numeric fields and seven times for the extra date fields. Only a digit varies, so a mistyped one is easy to miss. State the column naming rule and the conversion once per family. Every property must keep loading the value it gets today, from the same column.

FromDataRow fills otros1num1 to otros1num7 with seven statements that each call FactoriaConexionSqlServer.getNullableDecimal on a column whose name is otrosnum plus the digit. It then does the same for otros1fecha1 to otros1fecha7 with getNullableDateTime and otrosfecha. In each statement the only real information is the digit, yet it sits at the end of a long line, once in the property and once inside a string literal. The property has an extra 1 in its name that the column lacks, which makes a slip harder to spot. The compiler cannot help either, because a wrong digit in the literal still names a valid column of the same kind.

I move each family's rule into a small private static reader that takes the row and the field number. LeerOtrosNum builds the otrosnum name and calls getNullableDecimal; LeerOtrosFecha does the same for otrosfecha and getNullableDateTime. Each assignment then shows just the property and its number, so a mismatch stands out. The properties themselves stay as they are, since they are public and other code can rely on them. For that reason I also don't turn them into arrays, and a loop that sets them by reflection would swap a visible assignment for something harder to follow.

I keep two readers rather than one generic one, because the two families differ in both prefix and conversion, and passing both in would bring back the noise. The text fields stay out of this: otros1texto1 and its like use a plain ToString on the row value, with no factory call to share, and their empty string for DBNull is a separate rule that already has its own comment. The price is that searching for a full name such as otrosnum3 no longer finds the place where it is read; a comment above the readers spells out the rule to make up for that.

Take a row where otrosnum3 holds 12.5. Today the literal "otrosnum3" fetches that value and getNullableDecimal receives it; with the reader, the number 3 yields the same string, so the same value reaches the same method. If otrosfecha5 holds DBNull, getNullableDateTime receives that DBNull both before and after, and it probably returns null. A missing column fails at the same row lookup with the same name, and the columns are still read in the same order.

Callers notice nothing: ServicioJuzgados, for one, calls exclicon.FromDataRow(row), and that signature does not move. A test should build a DataRow with a different value in each of the fourteen columns and check each property against its own column, because equal values would hide a swapped number. A second row with DBNull in those columns should pin down the empty case for both families.

@@ -108,13 +108,13 @@
             entity.numreferencia = FactoriaConexionSqlServer.getNullableString(row["numreferencia"]);
             // The property otros1num1 reads the column otrosnum1, and the same pattern holds for
             // num2 to num7. Renaming either side must keep this pairing.
-            entity.otros1num1 = FactoriaConexionSqlServer.getNullableDecimal(row["otrosnum1"]);
-            entity.otros1num2 = FactoriaConexionSqlServer.getNullableDecimal(row["otrosnum2"]);
-            entity.otros1num3 = FactoriaConexionSqlServer.getNullableDecimal(row["otrosnum3"]);
-            entity.otros1num4 = FactoriaConexionSqlServer.getNullableDecimal(row["otrosnum4"]);
-            entity.otros1num5 = FactoriaConexionSqlServer.getNullableDecimal(row["otrosnum5"]);
-            entity.otros1num6 = FactoriaConexionSqlServer.getNullableDecimal(row["otrosnum6"]);
-            entity.otros1num7 = FactoriaConexionSqlServer.getNullableDecimal(row["otrosnum7"]);
+            entity.otros1num1 = LeerOtrosNum(row, 1);
+            entity.otros1num2 = LeerOtrosNum(row, 2);
+            entity.otros1num3 = LeerOtrosNum(row, 3);
+            entity.otros1num4 = LeerOtrosNum(row, 4);
+            entity.otros1num5 = LeerOtrosNum(row, 5);
+            entity.otros1num6 = LeerOtrosNum(row, 6);
+            entity.otros1num7 = LeerOtrosNum(row, 7);
             // ToString on a DBNull gives an empty string, not null. Unlike the estado fields,
             // these seven text properties are therefore never null after loading.
             entity.otros1texto1 = row["otrostexto1"].ToString();
@@ -126,17 +126,29 @@
             entity.otros1texto7 = row["otrostexto7"].ToString();
             // Dates go through getNullableDateTime, and the column otrosfechaN fills the property
             // otros1fechaN.
-            entity.otros1fecha1 = FactoriaConexionSqlServer.getNullableDateTime(row["otrosfecha1"]);
-            entity.otros1fecha2 = FactoriaConexionSqlServer.getNullableDateTime(row["otrosfecha2"]);
-            entity.otros1fecha3 = FactoriaConexionSqlServer.getNullableDateTime(row["otrosfecha3"]);
-            entity.otros1fecha4 = FactoriaConexionSqlServer.getNullableDateTime(row["otrosfecha4"]);
-            entity.otros1fecha5 = FactoriaConexionSqlServer.getNullableDateTime(row["otrosfecha5"]);
-            entity.otros1fecha6 = FactoriaConexionSqlServer.getNullableDateTime(row["otrosfecha6"]);
-            entity.otros1fecha7 = FactoriaConexionSqlServer.getNullableDateTime(row["otrosfecha7"]);
+            entity.otros1fecha1 = LeerOtrosFecha(row, 1);
+            entity.otros1fecha2 = LeerOtrosFecha(row, 2);
+            entity.otros1fecha3 = LeerOtrosFecha(row, 3);
+            entity.otros1fecha4 = LeerOtrosFecha(row, 4);
+            entity.otros1fecha5 = LeerOtrosFecha(row, 5);
+            entity.otros1fecha6 = LeerOtrosFecha(row, 6);
+            entity.otros1fecha7 = LeerOtrosFecha(row, 7);
             entity.idExpJuzga = FactoriaConexionSqlServer.getNullableInt(row["idExpJuzga"]);
             // Comparing with true collapses the nullable result: null and false both become false.
             entity.principal = FactoriaConexionSqlServer.getNullableBool(row["principal"]) == true ? true : false;
             return entity;
         }
+
+        // The column name is the family prefix plus the field number: otrosnum1 to otrosnum7 here,
+        // otrosfecha1 to otrosfecha7 in LeerOtrosFecha.
+        private static decimal? LeerOtrosNum(DataRow row, int numero)
+        {
+            return FactoriaConexionSqlServer.getNullableDecimal(row["otrosnum" + numero]);
+        }
+
+        private static DateTime? LeerOtrosFecha(DataRow row, int numero)
+        {
+            return FactoriaConexionSqlServer.getNullableDateTime(row["otrosfecha" + numero]);
+        }
     }
 }
